The device form styles a filter row for its detail grid, but nothing on the form lets the user bring that row up. To find one entry in a long history of dates, insurance types and prices, the user has to read through it all.

Let the user show and hide the filter row from the form itself. The form should still open with it hidden, as now. Hiding it must also drop any filter in force, so no detail row stays out of sight without a visible reason. The row-number column should not accept filter input, since it holds no stored value.

The grid setup already gives the filter row an appearance of its own: a flat 3D border, a beige background and a linen gradient. Those lines only say how the row looks. They do not ask the grid to display one, and the only handler in the events area near the grid, gridResult_FormattingRow, is empty. So the styling is there, but the form gives the user no way to reach the row it describes.

The gap matters because of what the grid holds. Each device has detail rows with a date, an insurance type and a price, and that list probably grows each time a price changes. A user who wants one insurance type has to scan every row. The grid library can already filter through a row at the top of the table, so what is missing is a switch, not a filtering engine.

I want that switch to be a check box in the same group box as the grid. The simplest alternative is to turn the filter row on permanently, but that changes the form for everyone and takes up a row of space even for a device with two entries. Another is a separate combo box for the insurance type alone. It would need its own list and its own condition, and it would leave date and price uncovered. The built-in row works per column and uses styles that are already chosen.

The starting state has to match what users get today. I set FilterMode to None explicitly beside the filter row styles, and the box starts unchecked because a new CheckBox does. The two agree from the first moment, and since Checked is never assigned during setup, the handler does not run until the user clicks.

Checking the box sets FilterMode to Automatic, so the grid shows the row and applies what is typed there. Unchecking is the delicate half. If I only hid the row, a condition entered in it might stay in force, and the user would see a shortened price list with no sign of why. The handler therefore calls RemoveFilters first and then sets the mode back to None. Hiding the row always means seeing everything again.

Take a device with three detail rows whose insurance codes are 1, 2 and 1. Today the form shows all three and offers no control to narrow them. With the box checked and the filter on the insurance column set to code 1, the grid shows two rows. Unchecking the box removes that condition and all three are back. If the user checks the box and enters nothing, the three rows stay visible under an empty filter row.

The row-number column needs separate treatment. It has no DataMember and is drawn by the grid from the row's position, so a value typed there has nothing stored to compare with. Its edit type is NumericUpDown, and a filter cell that follows the edit type would invite exactly that input. Setting its FilterEditType to NoEdit closes that cell and leaves the column otherwise as it is. The FilterEditType name is specific to the filter row, so ordinary rows should not be affected.

Filtering concerns only what the grid displays. A detail row that fails the condition is hidden, not deleted, and I expect saving to work from the bound data and not from the visible rows, though that still has to be checked against the binding manager. The grid also has EditLock set to true, and I should confirm that this lock does not block typing in the filter row. A third thing to try is moving to another device while a filter is active: whether the condition carries over depends on how the grid is rebound, but either way the row stays on screen while the box is checked.

For placement I follow the neighbouring controls: anchored to the top and right, right-to-left, with a transparent background and a Persian caption. It goes just above the grid, in a strip 17 pixels high, so it should not crowd the inputs, which is worth a look at the smallest form size. Two comments also need updating, because the file header describes the screen and the summary on the layout method enumerates the events it wires.

A test, by hand or through UI automation, should pin down four things: the form opens with the box unchecked and no filter row; checking it shows the row without hiding any detail; a condition on insurance type narrows the list, and unchecking restores every row; and checking it again starts with no leftover condition. It should also confirm that the row-number cell in the filter row takes no input.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen for master-detail editing of device records. The two text boxes hold the
  * current device's name and code, and the grid holds that device's detail rows: date, insurance
- * type and price. When the form loads, it restores its saved position and then calls Initialize.
+ * type and price. A check box above the grid shows or hides the grid's filter row. When the form
+ * loads, it restores its saved position and then calls Initialize.
  * Initialize builds a DataBindManager over the device service, registers the text boxes and grid,
  * links the detail service through the DeviceId column, attaches the navigator and loads the data.
  * When the form closes, it saves its position again.
@@ -36,6 +37,7 @@
         private MGS.Infra.UI.Controls.Label label4;
         private MGS.Infra.UI.Controls.TextBox txtDeviceCode;
         private MGS.Infra.UI.Controls.Label label5;
+        private System.Windows.Forms.CheckBox chkShowFilter;
         private System.ComponentModel.IContainer components;
         #region Public properties
         /// <summary>
@@ -73,9 +75,10 @@
         }
         #region Method
         /// <summary>
-        /// Designer-built layout. It wires the grid's FormattingRow, the exit button's Click and
-        /// the form's Load and FormClosing events. FrozenColumns = 1 keeps the row-number column
-        /// that InitGrid adds first fixed while scrolling.
+        /// Designer-built layout. It wires the filter check box's CheckedChanged, the grid's
+        /// FormattingRow, the exit button's Click and the form's Load and FormClosing events.
+        /// FrozenColumns = 1 keeps the row-number column that InitGrid adds first fixed while
+        /// scrolling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,6 +90,7 @@
             this.label4 = new MGS.Infra.UI.Controls.Label();
             this.txtDeviceCode = new MGS.Infra.UI.Controls.TextBox();
             this.label5 = new MGS.Infra.UI.Controls.Label();
+            this.chkShowFilter = new System.Windows.Forms.CheckBox();
             this.gridResult = new MGS.Infra.UI.Controls.Ultra.Grid.UltraGrid();
             this.imlButtons = new System.Windows.Forms.ImageList(this.components);
             this.ultraNavigator1 = new MGS.Infra.UI.Controls.UltraNavigator() { BackColor = Color.Transparent };
@@ -104,6 +108,7 @@
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.txtDeviceCode);
             this.groupBox1.Controls.Add(this.label5);
+            this.groupBox1.Controls.Add(this.chkShowFilter);
             this.groupBox1.Controls.Add(this.gridResult);
             this.groupBox1.DataMember = "";
             this.groupBox1.DefaultValue = "";
@@ -183,6 +188,20 @@
             this.label5.TabIndex = 303;
             this.label5.Text = "کد تجهیزات :";
             // 
+            // chkShowFilter
+            // 
+            this.chkShowFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkShowFilter.BackColor = System.Drawing.Color.Transparent;
+            this.chkShowFilter.Location = new System.Drawing.Point(479, 74);
+            this.chkShowFilter.Name = "chkShowFilter";
+            this.chkShowFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.chkShowFilter.Size = new System.Drawing.Size(130, 17);
+            this.chkShowFilter.TabIndex = 306;
+            this.chkShowFilter.Text = "نمایش ردیف فیلتر";
+            this.chkShowFilter.UseVisualStyleBackColor = false;
+            this.chkShowFilter.CheckedChanged += new System.EventHandler(this.chkShowFilter_CheckedChanged);
+            // 
             // gridResult
             // 
             this.gridResult.AddPermissionName = "";
@@ -202,6 +221,7 @@
             this.gridResult.DesignTimeLayout = gridResult_DesignTimeLayout;
             this.gridResult.EditLock = true;
             this.gridResult.EnterKeyBehavior = Janus.Windows.GridEX.EnterKeyBehavior.MoveToNextCell;
+            this.gridResult.FilterMode = Janus.Windows.GridEX.FilterMode.None;
             this.gridResult.FilterRowFormatStyle.Appearance = Janus.Windows.GridEX.Appearance.FlatBorder3D;
             this.gridResult.FilterRowFormatStyle.BackColor = System.Drawing.Color.Beige;
             this.gridResult.FilterRowFormatStyle.BackColorAlphaMode = Janus.Windows.GridEX.AlphaMode.GradientOnly;
@@ -362,6 +382,8 @@
             column.EditType = MGS.Infra.UI.Controls.Ultra.Grid.EditType.NumericUpDown;
             // This column has no DataMember. It shows the row's position, not a stored value.
             column.OwnerDrawnMode = ColumnOwnerDrawnMode.RowNumber;
+            // With no stored value there is nothing to compare, so its filter cell takes no input.
+            column.FilterEditType = FilterEditType.NoEdit;
             column.HeaderAlignment = TextAlignment.Center;
             this.gridResult.Columns.Add(column);
 
@@ -449,6 +471,27 @@
        
         #endregion
 
+        #region Filter
+        /// <summary>
+        /// Shows the grid's filter row while the box is checked. Unchecking it hides the row and
+        /// brings back every detail row of the current device.
+        /// </summary>
+        private void chkShowFilter_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.chkShowFilter.Checked)
+            {
+                this.gridResult.FilterMode = Janus.Windows.GridEX.FilterMode.Automatic;
+            }
+            else
+            {
+                // The conditions are removed along with the row. Otherwise details could stay
+                // hidden with nothing on the form to show why.
+                this.gridResult.RemoveFilters();
+                this.gridResult.FilterMode = Janus.Windows.GridEX.FilterMode.None;
+            }
+        }
+        #endregion
+
         private void gridResult_FormattingRow(object sender, RowLoadEventArgs e)
         {
 
